When a forest first comes into range, Update makes a prefab copy for every due tree inside a single frame. With Precache3dTrees or ShowOnlyHQ turned on, that means every tree that passes the Density cut. In lightmap mode the blend distances jump to 20000, so nearly every tree is due at once. On large forests this produces a long stall.

We need an optional per-frame limit on how many copies a TreeMesh may create. Trees over the limit should be picked up in later frames. Copies that arrive late must still get the shadow settings of a lightmap mode change. With the limit off, behaviour should stay exactly as it is today.

Update walks the whole mTreeInstances list every frame. For each tree that survives the Density cut and has no copy yet (tree.Mesh is null), it calls Instantiate on PrefabMesh. It does this when the tree is within the fade distance, or whenever showhq or precache is set. After instantiating, it sets the uniform scale from Scale.y and parents the copy to this transform. It then destroys any LODGroup on the copy. Finally it builds a fresh colour array the length of the child mesh's vertex array, fills it with tree.Shade and assigns it. Nothing limits how many of these happen in one pass. The loop creates whatever is due right away.

That is fine when the camera drifts and a handful of trees cross the fade radius. It is not fine in three cases the code itself sets up. With precache on, every kept tree gets a copy in the first Update, wherever it stands. The same is true of showhq. When lightmap mode switches on in the editor, BlendDistanceFar, BlendDistanceCrossover and BlendDistanceNear are all forced to 20000, so distSq_fade is 4×10⁸. Practically every tree is then "visiblenow". For example, take 10000 kept trees with precache on. The first Update performs 10000 Instantiate calls, 10000 DestroyImmediate calls on LODGroups and 10000 colour-array allocations, all inside one frame. The cost scales with forest size, and CreateTreeMesh already allows up to 16250 quads.

I want a plain public integer on TreeMesh that caps how many copies one Update may create. Zero or less means no cap, and that is the default. A default of zero keeps every existing scene, and the TreeSystem setup that assigns Camera, UseGlobalBlendDistances and PrefabMesh, producing exactly what it produces now. Since it is a public field, it is tuned per TreeMesh in the inspector like Density and the blend distances. A tree over the cap simply keeps its null Mesh slot. The next Update meets it again and creates it if budget remains. No queue or extra bookkeeping is needed, because the per-frame walk over the list already retries every missing copy.

I considered putting the limit on the TreeSystem and reading it the way the blend distances are read under UseGlobalBlendDistances. That would touch another class, and the stall belongs to each TreeMesh's own loop. A per-mesh field keeps the change inside this class. I also considered spreading the work by walking only a slice of the list each frame. That would slow down hiding and destroying as well, which are cheap and should stay immediate. The budget should apply only to creation.

The creation block is long, and putting a budget check in the middle of it makes the loop hard to read. I will move the body into a helper that takes one TreeSystem.TreeInstance and returns whether a copy came out. The helper does the Instantiate at tree.Position with tree.Rotation, then scales, parents, drops the LODGroup and tints. It sets tree.Visible to true on success. On a null result it returns false, and the caller then continues as the old "shouldn't happen" branch did. The caller's condition for wanting a copy stays visiblenow, showhq or precache. Before calling the helper it checks whether the cap is positive and already used up. If so, it marks the frame as having deferred work and skips the rest of that tree's iteration. Skipping is safe. Every later block in the loop body needs tree.Mesh to be non-null: the precache show/hide block, the shadow block and the destroy block. None of them can act on a tree that has no copy.

The subtle part is the lightmap shadow settings. Today changedEditMode is true for exactly one Update, the one in which mTreeSystem.LightmapMode differs from mLightmapMode. In that pass, every copy, including the ones just created, gets castShadows true and receiveShadows set to "not lightmap mode and ShowInEditor". With a cap, most copies in lightmap mode are made in later frames when changedEditMode is false again. They would keep whatever shadow settings the prefab carries. So I am adding a protected flag for pending shadow settings. It is raised whenever changedEditMode is true, and the shadow block runs when either changedEditMode or that flag is set. At the end of the loop, the flag is cleared only if no creation was deferred in that pass. Until the last deferred copy exists, every pass reapplies the same two values to every existing copy. That is redundant but harmless, and it only lasts while the backlog drains.

With the cap off, nothing is ever deferred. The flag is raised and cleared within the same Update, and the shadow block runs in exactly the frames it runs today. Creation also happens for exactly the trees and in exactly the order it does now. The budget counter starts at the field's value and is decremented per successful copy. A failed Instantiate does not consume budget, matching the fact that no copy exists.

I will raise the flag and initialise the counter right before the foreach, after the early return on mBlendDistanceFar being zero or PrefabMesh being null. If that return fires, no copies can be touched anyway, just as today.

Some edge cases follow. A negative cap behaves like zero, meaning unlimited, because the check requires the cap to be positive. A cap of one makes a slow but steady trickle, one copy per frame. Under precache, a newly created copy that is out of range still gets Visible set to true by the helper. It is then switched inactive by the existing precache block in the same iteration, as now. Order is list order. In-range trees are not given priority over precache-only trees, so with precache on, the first frames may spend their budget on distant trees. I accept that for now, because the whole list is reached after count divided by cap frames. Lightmap mode treats almost everything as in range anyway. For the 10000-tree example with a cap of 200, creation spreads over 50 frames of 200 copies each, instead of one frame of 10000.

Destruction is untouched. An out-of-range tree with neither showhq nor precache set still has its copy destroyed at once and its slot cleared. A tree that leaves range while waiting for budget never gets a copy at all, which is the right outcome.

The doc comment on the new field should say that zero or less means unlimited and that deferred trees are picked up later. The comment above the shadow block now says that the settings are also reapplied while deferred copies are still being created. That keeps it true.

A test should pin down several things. With the cap at zero and precache on, every kept tree has a copy after one Update. With the cap at N and at least 2N due trees, exactly N copies exist after one Update, and 2N after two. After a lightmap mode change with a cap in place, copies made in later frames end up with receiveShadows false and castShadows true. Trees below the Density cut never receive copies either way.

@@ -24,6 +24,12 @@
 		public GameObject Camera;
 		public GameObject PrefabMesh;
 		public List<GameObject> GroundCollision;
+		/// <summary>
+		/// Upper limit on how many prefab copies Update may create in one frame. Zero or less
+		/// means no limit, so every copy that is due is created at once. Trees over the limit
+		/// keep their empty slot and are picked up in a later frame.
+		/// </summary>
+		public int MaxCopiesPerFrame = 0;
 		
 		
 		protected List<TreeSystem.TreeInstance> mTreeInstances;
@@ -39,6 +45,9 @@
 		
 		protected bool mLightmapMode;
 		protected bool mShowInEditor;
+		// Set by a lightmap mode change and kept until no copy is deferred any more, so copies
+		// created in later frames still get the shadow settings.
+		protected bool mShadowSettingsPending;
 		
 		public void Start()
 		{
@@ -181,6 +190,13 @@
 				return;
 			}
 			
+			int copiesLeft = MaxCopiesPerFrame;
+			bool deferred = false;
+			if (changedEditMode)
+			{
+				mShadowSettingsPending = true;
+			}
+			
 			foreach (TreeSystem.TreeInstance tree in mTreeInstances)
 			{
 				// Example: Density 0.75 puts the cut at 0.25, so a tree with Priority 0.2 gets no
@@ -198,42 +214,23 @@
 				if (tree.Mesh == null)
 				{
 					// A copy is made when the tree is in range, or for every tree regardless of
-					// distance when ShowOnlyHQ or Precache3dTrees is on.
+					// distance when ShowOnlyHQ or Precache3dTrees is on. Once MaxCopiesPerFrame
+					// copies were made in this frame, the rest wait for a later frame.
 					if (visiblenow == true || showhq == true || precache == true)
 					{
-						Vector3 pos = tree.Position;
-						tree.Mesh = Instantiate(PrefabMesh, pos, tree.Rotation) as GameObject;
+						if ( (MaxCopiesPerFrame > 0) && (copiesLeft <= 0) )
+						{
+							deferred = true;
+							continue;
+						}
 						
-						if (tree.Mesh == null)
+						if (CreateTreeCopy(tree) == false)
 						{
 							// shouldn't happen
 							continue;
 						}
 						
-						float scaleAve = tree.Scale.y;
-						tree.Mesh.transform.localScale = new Vector3(scaleAve, scaleAve, scaleAve);
-						tree.Mesh.transform.parent = transform;
-						
-						// (per mesh lod isnt supported)
-						LODGroup lg = tree.Mesh.GetComponent<LODGroup>();
-						if (lg != null)
-						{
-							DestroyImmediate(lg);
-						}
-						
-						// tint shading
-						MeshFilter mf = tree.Mesh.GetComponentInChildren<MeshFilter>();
-						if (mf != null)
-						{
-							Color[] colors = new Color[mf.sharedMesh.vertices.Length];
-							for (int i = 0; i < colors.Length; i++)
-							{
-								colors[i] = tree.Shade;
-							}
-							mf.sharedMesh.colors = colors;
-						}
-						
-						tree.Visible = true;
+						copiesLeft--;
 					}
 				}
 				
@@ -253,9 +250,10 @@
 					}
 				}
 				
-				// After a lightmap mode change, copies still cast shadows but receive them only
-				// outside lightmap mode and while ShowInEditor is on.
-				if (tree.Mesh && changedEditMode)
+				// After a lightmap mode change, and in later frames until every deferred copy
+				// exists, copies still cast shadows but receive them only outside lightmap mode
+				// and while ShowInEditor is on.
+				if (tree.Mesh && (changedEditMode || mShadowSettingsPending))
 				{
 					MeshRenderer mr = tree.Mesh.GetComponent<MeshRenderer>();
 					
@@ -272,6 +270,52 @@
 					tree.Mesh = null;
 				}
 			}
+			
+			if (deferred == false)
+			{
+				mShadowSettingsPending = false;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the prefab copy for one tree: placed, scaled, parented to this object, stripped of
+		/// its LODGroup and tinted with the tree's shade. Returns false if no copy could be made.
+		/// </summary>
+		protected bool CreateTreeCopy(TreeSystem.TreeInstance tree)
+		{
+			Vector3 pos = tree.Position;
+			tree.Mesh = Instantiate(PrefabMesh, pos, tree.Rotation) as GameObject;
+			
+			if (tree.Mesh == null)
+			{
+				return false;
+			}
+			
+			float scaleAve = tree.Scale.y;
+			tree.Mesh.transform.localScale = new Vector3(scaleAve, scaleAve, scaleAve);
+			tree.Mesh.transform.parent = transform;
+			
+			// (per mesh lod isnt supported)
+			LODGroup lg = tree.Mesh.GetComponent<LODGroup>();
+			if (lg != null)
+			{
+				DestroyImmediate(lg);
+			}
+			
+			// tint shading
+			MeshFilter mf = tree.Mesh.GetComponentInChildren<MeshFilter>();
+			if (mf != null)
+			{
+				Color[] colors = new Color[mf.sharedMesh.vertices.Length];
+				for (int i = 0; i < colors.Length; i++)
+				{
+					colors[i] = tree.Shade;
+				}
+				mf.sharedMesh.colors = colors;
+			}
+			
+			tree.Visible = true;
+			return true;
 		}
 		
 		public void AddTreeData(List<TreeSystem.TreeInstance> treeInstances)
